While a formula draft is pending, clicking a second input cell right after picking one runs the two addresses together, so `=C2` becomes `=C2C6`, and a double click gives `=C2C2`. The only way to pick a range is one unbroken drag. A click straight after a pick should replace that reference, and a Shift+click should stretch it into a range from the first picked cell. Once the user types or moves the caret, clicks should insert as they do now. If a stretch cannot be made, keep the reference and tell the user why.

The trouble starts in `ReferenceMouseDown`. Each press sets `_referenceStart` and `_referenceLength` from the editor's current selection and makes the clicked cell the origin. That is right for the first pick, but a second press knows nothing about the first. `InsertFormulaReference` leaves the caret directly behind the text it wrote, so the next press starts from exactly that point, with an empty selection, and the new address lands against the old one.

Take a draft of `=SUM(` with the caret at 5. A click on the cell addressed C2 saves start 5 and length 0 and writes `C2`, which leaves `=SUM(C2` and the caret at 7. A click on C6 now saves start 7 and length 0, and the draft becomes `=SUM(C2C6`. Holding Shift makes no difference, because the handler never looks at the modifier keys. A double click on C2 goes wrong in the same way and gives `=SUM(C2C2`, since each press of the pair is treated as a fresh pick.

The drag itself already behaves well. While the button is down the stored span is replaced on each move, because `_referenceLength` is set to the length of the range just written. What is missing is any memory of that span once the button goes up: `FinishFormulaGesture(false)` clears the origin and the editor and keeps only the highlights. So the need is small. The last pick should outlive the release, and the next press should consult it.

I could simply stop clearing `_referenceOrigin` and reuse `_referenceStart` and `_referenceLength` on the next press. I don't like that, because those fields say nothing about whether the draft has changed in the meantime. If the user types `+` after a pick, the old span is still there, and a click would overwrite the first operand instead of adding a second one. The memory has to carry enough to tell that it is stale.

So I keep one immutable `PickedReference`, holding the editor, its full text after the pick, the span written and the origin cell. `UntouchedPick` hands it back only if the same editor is in use, the text is identical, nothing is selected and the caret still sits at the end of the span. Every other state yields null, and the handler then falls back to the editor's own selection, which is precisely today's path. A wrong guess therefore costs nothing more than the present behaviour.

Comparing the text is better than dropping the pick from a `TextChanged` handler. The pick itself raises that event, so a handler would need another flag to separate its own writing from typing, and there are two editors to watch, the formula bar and the cell editor. A comparison at the moment of the press needs no subscription and cannot miss an edit made by other code. Drafts are short, so the cost is trivial.

With the same draft under the new lines, the first click still gives `=SUM(C2` and records start 5, length 2 and C2 as the origin. A plain click on C6 takes that span and yields `=SUM(C6`. A Shift+click on C6 instead keeps C2 as the origin, so the text written over the span is `C2:C6`; the draft reads `=SUM(C2:C6` and the caret stands at 10. The double click on C2 writes `C2` over `C2` and changes nothing.

Typing breaks the link, as it should. After `=C2` the user types `+`, so the text no longer equals the recorded one and a click on D4 gives `=C2+D4`. That second pick is then the remembered one, and a Shift+click stretches only it. If the user moves the caret elsewhere or selects part of the draft, the click inserts at that caret or replaces that selection. An address typed by hand was never picked, so a click behind it still inserts at the caret.

The origin stays the anchor through repeated stretching. Each successful write records `origin.Item` and `origin.Column`, not the cell last clicked, so Shift+click on C6 followed by Shift+click on C4 gives a range from C2 to C4. The same holds after a drag: the cell where the drag began is the anchor. Shift is read only at the press, and moving with the button still down keeps updating the range from that anchor, because `_referenceOrigin` is already set.

A stretch can fail where a plain click hardly can. `InsertFormulaReference` insists that every row in the range has a realized `DataGridRow` and that every cell passes `TryReferenceCell`, so a first cell that has scrolled out of view or a protected cell in between stops it. During a drag that silence is fine, since the next move usually helps. After a deliberate Shift+click it would look as if the click had been lost. I therefore let the method return whether it wrote anything, and report a bilingual message when a stretch is refused.

I considered relaxing the realized-row rule so that long ranges could run past the screen. That is a separate decision: the present rule means each referenced cell is highlighted when it is picked, and lifting it raises the question of how to mark cells that have no container yet. The refusal returns before the text, the highlights or the remembered pick are touched, so the user can scroll and try again from the same anchor.

Lifetime needs care, because a pick must not leak into another draft. The highlights already have the right lifetime: they survive the release of the button and go when `FinishFormulaGesture` runs with `clear` true. I tie the pick to that same branch. Other parts of the control call `FinishFormulaGesture(true)` just before resynchronizing the formula bar, so those paths drop the pick with no work of their own. The signature and its default stay as they are.

`InsertFormulaReference` goes from `void` to `bool`. It is private, and calls written as plain statements, like the one in the mouse-move handler, probably need no attention. The comments that describe the gesture state and the button release must mention the pick too, since a reader would otherwise take the highlights for the only thing that survives.

A test should drive the handlers on a realized grid and pin the resulting text. I would cover click then click, click then Shift+click, two Shift+clicks from one anchor, a double click on one cell, and a typed `+` between two clicks. One case should Shift+click across a protected column and check that the text is unchanged and the message is reported. Another should cancel after a pick, open a new draft and check that the first click inserts at the caret.

@@ -5,8 +5,10 @@
  * when the clipboard text and stamp still match and the same control and project are current, and
  * it shifts each formula by the row and column offset. While a draft starting with '=' is pending,
  * clicking or dragging over editable input cells writes an address or range into the editor at the
- * saved selection and highlights those cells. The gesture state is the _reference* fields, mouse
- * capture and the highlighted cell list, and FinishFormulaGesture resets all of it.
+ * saved selection and highlights those cells. Until the draft or caret changes, the next click
+ * replaces that reference and a Shift+click stretches it into a range. The gesture state is the
+ * _reference* fields, _pickedReference, mouse capture and the highlighted cell list.
+ * FinishFormulaGesture resets it; the pick and the highlights may be kept when a drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +186,9 @@
         _boq.RowStyle = rowStyle;
         PreviewMouseLeftButtonDown += ReferenceMouseDown;
         PreviewMouseMove += ReferenceMouseMove;
-        // Releasing the button ends the drag but keeps the highlights, so the picked range stays
-        // visible while the formula is still being edited.
+        // Releasing the button ends the drag but keeps the highlights and the remembered pick, so
+        // the picked range stays visible while the formula is still being edited and the next
+        // click can replace or stretch it.
         PreviewMouseLeftButtonUp += (_, e) => { if (_referenceDragging) { FinishFormulaGesture(false); e.Handled = true; } };
         LostMouseCapture += (_, _) => _referenceDragging = false;
         Unloaded += (_, _) => FinishFormulaGesture(true);
@@ -281,6 +284,25 @@
         column = editable;
         return true;
     }
+    /// <summary>
+    /// The reference last written by a pointer gesture: the editor and its whole text right after
+    /// the write, the span the reference occupies, and the cell the gesture started from.
+    /// </summary>
+    private sealed record PickedReference(TextBox Editor, string Text, int Start, int Length, BoqItem Item, DataGridTextColumn Column);
+    private PickedReference? _pickedReference;
+    /// <summary>
+    /// Returns the last picked reference while the draft is exactly as that pick left it, or null
+    /// once the user has typed, selected text, moved the caret or switched editors.
+    /// </summary>
+    private PickedReference? UntouchedPick(TextBox editor)
+    {
+        if (_pickedReference is not { } picked || !ReferenceEquals(picked.Editor, editor)) return null;
+        // Comparing the text needs no change tracking and also notices text written by code.
+        if (picked.Text != editor.Text) return null;
+        // A selection or a moved caret says where the next reference belongs.
+        if (editor.SelectionLength != 0 || editor.CaretIndex != picked.Start + picked.Length) return null;
+        return picked;
+    }
     private void ReferenceMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Clicks outside the grid's own columns are ignored and keep their normal behaviour.
@@ -304,16 +326,26 @@
             _vm.ReportBreakdownInputIssue(L("Select an editable item input; calculated outputs and headers remain protected.", "اختر مدخلاً رقمياً للبند؛ النتائج والعناوين محمية."));
             return;
         }
+        // A click straight after a pick works on that reference; gluing a second address to it
+        // would only give an unusable formula.
+        var picked = UntouchedPick(editor);
+        var extending = picked is not null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         _referenceEditor = editor;
-        _referenceOrigin = (item, column);
-        // The selection is saved so every move during the drag replaces the same span instead of
-        // appending another reference.
-        _referenceStart = editor.SelectionStart; _referenceLength = editor.SelectionLength;
+        // Shift keeps the first picked cell as the anchor, also over several Shift+clicks.
+        _referenceOrigin = extending ? (picked!.Item, picked.Column) : (item, column);
+        // The span is saved so every move during the drag replaces the same text instead of
+        // appending another reference. It is the last pick if that is untouched, otherwise the
+        // editor's selection.
+        _referenceStart = picked?.Start ?? editor.SelectionStart;
+        _referenceLength = picked?.Length ?? editor.SelectionLength;
         _referenceDragging = true;
         // Subtree capture keeps move and release events coming to this control while the pointer
         // travels over the grid.
         Mouse.Capture(this, CaptureMode.SubTree);
-        InsertFormulaReference(item, column);
+        // A refused drag step is corrected by the next move, but a refused Shift+click would look
+        // like a lost click.
+        if (!InsertFormulaReference(item, column) && extending)
+            _vm.ReportBreakdownInputIssue(L("A range can only cover editable item inputs that are on screen; the current reference was kept.", "يمكن أن يشمل النطاق مدخلات البنود القابلة للتعديل والظاهرة على الشاشة فقط؛ بقي المرجع الحالي كما هو."));
         editor.Focus();
     }
     private void ReferenceMouseMove(object sender, MouseEventArgs e)
@@ -325,16 +357,21 @@
         if (TryReferenceCell(cell, out var item, out var column)) InsertFormulaReference(item, column);
         e.Handled = true;
     }
-    private void InsertFormulaReference(BoqItem last, DataGridTextColumn lastColumn)
-    {
-        if (_referenceOrigin is not { } origin || _referenceEditor is not { } editor) return;
+    /// <summary>
+    /// Writes the address or range from the gesture's origin to the given cell over the saved span.
+    /// Returns false, with the text, highlights and remembered pick untouched, when the range
+    /// cannot be referenced.
+    /// </summary>
+    private bool InsertFormulaReference(BoqItem last, DataGridTextColumn lastColumn)
+    {
+        if (_referenceOrigin is not { } origin || _referenceEditor is not { } editor) return false;
         var rows = SpreadsheetRows();
         var columns = SpreadsheetColumns();
         // Positions in the current row and column order give the reference address; a row or
         // column that is gone leaves the text unchanged.
         int firstRow = Array.IndexOf(rows, origin.Item), lastRow = Array.IndexOf(rows, last);
         int firstColumn = Array.IndexOf(columns, origin.Column), secondColumn = Array.IndexOf(columns, lastColumn);
-        if (Math.Min(firstRow, lastRow) < 0 || Math.Min(firstColumn, secondColumn) < 0) return;
+        if (Math.Min(firstRow, lastRow) < 0 || Math.Min(firstColumn, secondColumn) < 0) return false;
         // Only a range of realized, editable input cells is referenced; otherwise the
         // current reference stays as it is.
         var components = new List<DataGridCell>();
@@ -342,12 +379,12 @@
         {
             // A row that is not realized, for example one virtualized out of view, aborts the
             // update so the previous reference stays.
-            if (_boq.ItemContainerGenerator.ContainerFromItem(rows[rowIndex]) is not DataGridRow row) return;
+            if (_boq.ItemContainerGenerator.ContainerFromItem(rows[rowIndex]) is not DataGridRow row) return false;
             var rowCells = Descendants<DataGridCell>(row).ToArray();
             for (int columnIndex = Math.Min(firstColumn, secondColumn); columnIndex <= Math.Max(firstColumn, secondColumn); columnIndex++)
             {
                 var component = rowCells.FirstOrDefault(x => x.Column == columns[columnIndex]);
-                if (!TryReferenceCell(component, out _, out _)) return;
+                if (!TryReferenceCell(component, out _, out _)) return false;
                 components.Add(component!);
             }
         }
@@ -362,6 +399,9 @@
         // The stored length now covers the inserted text, so the next move replaces it.
         _referenceLength = range.Length;
         editor.CaretIndex = _referenceStart + range.Length;
+        // Remembered beyond the release of the button, with the origin rather than the last cell,
+        // so a later Shift+click stretches from where this pick began.
+        _pickedReference = new PickedReference(editor, editor.Text, _referenceStart, range.Length, origin.Item, origin.Column);
         // Old highlights are cleared before the cells of the new range are marked.
         ClearFormulaHighlights();
         foreach (var visual in components)
@@ -369,6 +409,7 @@
             visual.SetValue(FormulaReferenceProperty, true);
             _formulaReferenceCells.Add(visual);
         }
+        return true;
     }
     private void ClearFormulaHighlights()
     {
@@ -377,13 +418,16 @@
     }
     /// <summary>
     /// Ends a reference drag and releases capture only if this control holds it; with clear false
-    /// the highlighted cells stay marked.
+    /// the highlighted cells stay marked and the last pick can still be replaced or stretched.
     /// </summary>
     private void FinishFormulaGesture(bool clear = true)
     {
         _referenceDragging = false;
         if (Mouse.Captured == this) Mouse.Capture(null);
         _referenceOrigin = null; _referenceEditor = null;
-        if (clear) ClearFormulaHighlights();
+        if (!clear) return;
+        // The pick belongs to one draft, so it goes together with that draft's highlights.
+        _pickedReference = null;
+        ClearFormulaHighlights();
     } }
 }
